When an order is finished while the order window is open, every order below it jumps up one row. The deliver button the player has just clicked now belongs to the next order, so one extra click hands over items for an order they never chose. Orders should stay in their rows while the window is in use: a finished order leaves its row empty, and the others do not move. Newly accepted orders should still appear at once if a row is free. Gaps may close, and orders waiting for a row may appear, when the window is next opened.

UpdateOrders does one thing for every occasion. It collects the id 0 quests from QuestManager.instance.currentQuests and writes them into orderRows from the top, so row i always holds the i-th order. Start hooks that same method to both OnQuestAdded and OnQuestRemoved, and OpenUI calls it as well. Any removal therefore closes the gap immediately, whether or not the player is looking at the rows.

That collides with the way the buttons are wired in Awake. Each lambda keeps its own index and reads orderRows[index].ActiveQuest at the moment of the click. Reading late is right in itself, because the button acts on what its row shows. The trouble is that the row's content can change between two clicks on the same spot, and the change is caused by the first click.

Take three rows with orders A and B in rows 0 and 1. The player clicks button 0 and A is completed, which probably raises OnQuestRemoved from inside the delivery. UpdateOrders now sees only B, puts it into row 0 and hides row 1. Button 0 is still visible under the cursor, and a second click calls Deliver with B. Items that match B are then probably consumed, and I see nothing in these lines that could give them back.

With the new behaviour the same removal runs ClearRemovedOrders. The current orders are just B; row 0 still holds A, which is not among them, so SetRow(0, null) empties the row and hides it with its button. Row 1 holds B and is left alone. The second click lands where there is no active button, and B keeps its items until the player goes to row 1 on purpose.

I considered leaving the rows as they are and having the button remember its order, or ignoring clicks for a short time after a completion. The first does not help, because the button would have to be rebound whenever the rows shift, which is the same problem again. The second needs a delay picked by feel and still lets a slower click go to the wrong order. Keeping the rows still removes the cause, and the late read in the lambda can stay exactly as it is.

The full refill still has its place. When the window opens, nobody has aimed at a row yet, so OpenUI can keep calling UpdateOrders and close any gaps from the previous visit. Start does the same for the initial state. Only the two event subscriptions need narrower handlers, and they stay parameterless void methods like UpdateOrders, so they fit the same events.

Adding needs more care than removing. A new order should not push anything around, so ShowNewOrders skips each order that already has a row and asks FindFreeRow for a place for the rest. It prefers the row just below the last one in use, which keeps orders in the sequence they were accepted for as long as there is room. Only when the bottom row is taken does it fall back to the first gap, and it returns -1 when there is none. With no order on display the last used index is -1, so the new one goes into row 0, just as it does today.

ShowNewOrders also begins by clearing rows whose quest has gone from currentQuests. At present an added quest triggers a complete rewrite, so a row can never keep a stale quest past that event. If something such as loading a game replaces the list contents without raising a removal for each quest, that safety would be lost without this step. It costs one extra pass over a handful of rows.

The awkward case is more orders than rows. With two rows and orders A, B and C, finishing A today gives B and C. Under the new lines it gives an empty row 0 and B in row 1, while C waits. Showing C right away would mean putting it in row 0, precisely under the button just clicked, so the wait is deliberate. C appears when another quest is added or when the window is opened again, at which point UpdateOrders produces B and C. A player who clears every visible row will see an empty window until then, and I accept that as the price of never swapping an order under the cursor.

One gap remains. If the game accepts a fresh order in the same instant that the bottom one completes, the fresh order can take the row just vacated, since that row is directly below the last one in use. Accepting an order is probably a separate action by the player, so I would not build a cooldown for it. It still has to be checked whether anything grants an order as part of completing another.

Setting the quest and the two SetActive calls moves into SetRow, because three methods now need the row and its button to agree. Visibility depends on whether the order is null, which for the full refill gives the same result as comparing i with orders.Count. The HUD's deliver button goes through instance.ToggleUI(), and TutorialPopUps uses OnUIOpen; neither needs to change. The quest tests find a deliver button by its path under the window, and no object is renamed or moved.

A test should accept two orders, finish the first, and check that the first row and its button are inactive while the second row still holds the second order. It should then open the window and expect that order in the first row. A second test should fill all the rows with one order left over, finish one, and check that the leftover order shows up only after another quest is added or the window opens. A third should accept a single order after the previous one is gone and find it in the first row.

@@ -1,8 +1,10 @@
 /*
  * Lists the accepted quests with id 0 in parallel rows, each with a deliver button. The rows are
- * rebuilt whenever QuestManager adds or removes a quest and whenever the window opens. A deliver
- * button reads its row's current quest when clicked. It then walks the action bar slots, then the
- * inventory slots, removing one matching unit for each ProgressQuest call.
+ * filled from the top when the window starts and whenever it opens. In between, a quest removed
+ * by QuestManager only empties its own row and an added one takes a free row, so no order moves
+ * while it can be clicked. A deliver button reads its row's current quest when clicked. It then
+ * walks the action bar slots, then the inventory slots, removing one matching unit for each
+ * ProgressQuest call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,7 @@
 /// <summary>
 /// Where accepted random orders (id 0 quests) are handed in: each row shows an order's progress,
 /// and its button delivers every matching item from the action bar and inventory, one unit per
-/// progress step, until the order is complete.
+/// progress step, until the order is complete. Orders keep their rows while the window is open.
 /// </summary>
 public class CompleteOrderQuestUI : UISoloWindow
 {
@@ -47,8 +49,8 @@
             // A per-iteration copy, so each button's lambda keeps its own index instead of the
             // loop's final value.
             int index = i;
-            // The quest is read from the row when clicked, so a button always acts on whatever
-            // UpdateOrders last put in its row.
+            // The quest is read from the row when clicked, so a button always acts on the order
+            // its row shows at that moment.
             deliverButtons[i].OnInteractAction += () => Deliver(orderRows[index].ActiveQuest);
         }
     }
@@ -56,28 +58,83 @@
     protected override void Start()
     {
         base.Start();
-        QuestManager.instance.OnQuestAdded += UpdateOrders;
-        QuestManager.instance.OnQuestRemoved += UpdateOrders;
+        // Neither handler moves an order that already has a row. Otherwise a second click on a
+        // deliver button could hand in items for the order that slid into the finished one's row.
+        QuestManager.instance.OnQuestAdded += ShowNewOrders;
+        QuestManager.instance.OnQuestRemoved += ClearRemovedOrders;
         UpdateOrders();
     }
 
     protected override void OpenUI()
     {
+        // Nobody is aiming at a row yet, so this is the time to close gaps left by finished orders.
         UpdateOrders();
         base.OpenUI();
     }
 
     private void UpdateOrders()
     {
-        // Only id 0 quests are orders here; orders beyond the number of rows are not shown.
-        List<ActiveQuest> orders = QuestManager.instance.currentQuests.Where(q => q.quest.id == 0).ToList();
+        // Refills every row from the top; orders beyond the number of rows are not shown.
+        List<ActiveQuest> orders = GetOrders();
+
+        for (int i = 0; i < orderRows.Length; i++)
+            SetRow(i, i < orders.Count ? orders[i] : null);
+    }
+
+    private List<ActiveQuest> GetOrders()
+    {
+        // Only id 0 quests are orders here.
+        return QuestManager.instance.currentQuests.Where(q => q.quest.id == 0).ToList();
+    }
+
+    private void SetRow(int row, ActiveQuest order)
+    {
+        // An unused row gets a null quest and is hidden together with its button.
+        orderRows[row].ActiveQuest = order;
+        orderRows[row].gameObject.SetActive(order != null);
+        deliverButtons[row].gameObject.SetActive(order != null);
+    }
+
+    /// <summary>
+    /// The row below the last one in use, or the first gap if the bottom row is taken, or -1 if
+    /// every row is taken.
+    /// </summary>
+    private int FindFreeRow()
+    {
+        int lastUsed = System.Array.FindLastIndex(orderRows, r => r.ActiveQuest != null);
+        if (lastUsed + 1 < orderRows.Length)
+            return lastUsed + 1;
+
+        return System.Array.FindIndex(orderRows, r => r.ActiveQuest == null);
+    }
+
+    private void ClearRemovedOrders()
+    {
+        List<ActiveQuest> orders = GetOrders();
 
         for (int i = 0; i < orderRows.Length; i++)
         {
-            // Unused rows get a null quest and are hidden together with their button.
-            orderRows[i].ActiveQuest = i < orders.Count ? orders[i] : null;
-            orderRows[i].gameObject.SetActive(i < orders.Count);
-            deliverButtons[i].gameObject.SetActive(i < orders.Count);
+            // The freed row stays empty, even if an order is waiting for one.
+            if (!orders.Contains(orderRows[i].ActiveQuest))
+                SetRow(i, null);
+        }
+    }
+
+    private void ShowNewOrders()
+    {
+        ClearRemovedOrders();
+
+        foreach (ActiveQuest order in GetOrders())
+        {
+            if (orderRows.Any(r => r.ActiveQuest == order))
+                continue;
+
+            int row = FindFreeRow();
+            // Every row is taken, so the remaining orders have to wait.
+            if (row < 0)
+                break;
+
+            SetRow(row, order);
         }
     }
 
